The ini reader only honours the first header of a section. If a file holds the same section twice, for example a second [Slot] block appended later, the keys under the later header can never be read. EraseSection leaves the later header and its keys behind, so rewriting the slot list after an erase mixes fresh and stale entries. DeleteKey leaves any other lines of the same key, and they resurface on the next read. A repeated section should behave as one section. Erasing a section or deleting a key should leave nothing of it that a later read could find.

Every lookup goes through FindSection, which walks Lines from the top and returns the first line that, trimmed, equals "[" + section + "]" without regard to case. The comment above that test already admits the consequence: the first match wins, so the keys of a repeated section are never found. FindKey then scans only from that header to SectionEnd, which stops at the next line that starts with '['. Whatever sits under a second header of the same name is invisible to ReadString, DeleteKey and EraseSection alike.

This is not only a reading problem. The slot code erases the "Slot" section and then writes "slotN" keys back one by one. Take a file whose lines are "[Slot]", "slot0=A", "[OS]", "SN=A-1", "[Slot]", "slot1=B". Today ReadString("Slot", "slot1", "false") gives "false". The scan covers only line 1, because SectionEnd(0) is 2. EraseSection("Slot") removes lines 0 and 1 and leaves "[OS]", "SN=A-1", "[Slot]", "slot1=B". The next WriteString("Slot", "slot0", ...) finds the surviving header at index 2 and inserts after "slot1=B", so the stale slot1 outlives the erase. DeleteKey has the same shape of fault on a smaller scale: it removes the first matching line only, and a duplicate further down becomes the one ReadString returns.

One alternative the code suggests is to normalise the file on load, folding every repeated header into the first one. That would change what Close writes back. The class promises that Close writes exactly what Lines holds, and a file that is only read should not be reshuffled. Another alternative is to make FindSection return the last header instead of the first. That only moves the blind spot. I would rather keep the lines where they are and let the lookups visit every header of the section in file order.

So FindSection gains a form that takes a starting line and returns the first matching header at or after it. The existing one-argument form becomes a call with 0, so WriteString still uses the first header exactly as before. The comment about the first match winning is no longer true of the lookups, and I replace it with one that says what the new form does.

FindKey becomes a loop over headers. It starts at the first header, scans that block up to SectionEnd, and then asks FindSection for the next header starting from that end. SectionEnd returns either the next '[' line or Lines.Count, so searching from it neither skips a header nor revisits one. Inside each block the key test is unchanged: lines without '=' are skipped, and the name before the first '=' is trimmed and compared without case. I also give FindKey a third argument, a line number below which matches are ignored. That lets DeleteKey keep looking past a line it has just removed. The two-argument form passes 0, so ReadString and WriteString keep their calls.

The block's scan starts at Math.Max(start + 1, from), so a starting point inside or beyond an early block simply shortens or empties that block's scan. System is already imported, so Math needs nothing new.

ReadString changes only in what it can reach. The first match across all headers wins, in file order. For a file with one header per section the result is the same as today. For the example above, ReadString("Slot", "slot1", "false") now returns "B". FindSection("Slot", 2) lands on line 4, SectionEnd(4) is 6, and line 5 matches. WriteString follows FindKey. A key that exists only under a later header is now rewritten in place rather than added a second time under the first header. A key missing everywhere still goes to the end of the first header, and I note that rule beside the Insert so nobody has to work it out.

DeleteKey becomes a loop. It finds the first match, removes it, and searches again from the same index, because after RemoveAt the next line has moved into that slot. It stops when FindKey returns -1. Afterwards no header of the section holds the key, so a read gets the default. This also removes duplicates within a single header, which today's DeleteKey leaves behind. A caller will notice that, and it is the point of the task.

EraseSection loops the same way. It removes the range from a header to its SectionEnd, then looks again with FindSection from the index it just cleared. Whatever followed the removed block now starts there, and a header sitting at exactly that index is the next block to go. In the example, both [Slot] blocks disappear and "[OS]", "SN=A-1" remain. The WriteString that follows finds no Slot header and appends a fresh "[Slot]" and the key, as it already does when the section is absent.

There are some edge cases to watch. An empty section name still matches only the literal "[]" line, as before. A line such as "[Slot" with no closing bracket still ends the block before it, because IsSection is untouched, but it never counts as a header of "Slot". The loops cannot spin: every DeleteKey pass removes a line, every EraseSection pass removes at least the header, and FindKey's outer loop always moves to an index at or past the current block's end. The header search is case-insensitive, so "[slot]" and "[SLOT]" are the same section. That already held for a single header and now extends across repeats. I update the class summary so that it states the repeated-section rule alongside the case rule.

Tests should pin the example file. Reading slot1 from the second header gives "B". EraseSection("Slot") followed by Close leaves no "[Slot]" line and no slot keys. DeleteKey on a key present under both headers leaves ReadString returning the default. WriteString on a key found only under the second header rewrites that line and does not grow the first block. The existing cases keep their results, because none of them depends on a repeated header: "os" still finds "SN=A-1", and the "x=y" note still round-trips.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// An ini file ([Section] lines, each followed by its Key=Value lines) held in a TStringList.
 	/// Section and key names match without regard to case; values are kept as they are written.
+	/// A section whose header appears more than once is one section made of the lines under all
+	/// of its headers, searched in file order; the lines themselves are never moved.
 	/// </summary>
 	public class TIniFile
 	{
@@ -32,9 +34,18 @@
 
 		private int FindSection(string section)
 		{
-			for (int i = 0; i < Lines.Count; i++)
+			return FindSection(section, 0);
+		}
+
+		/// <summary>
+		/// the first header of section at or after line from, or -1
+		/// </summary>
+		private int FindSection(string section, int from)
+		{
+			for (int i = from; i < Lines.Count; i++)
 			{
-				// The first match wins, so the keys of a repeated section are never found.
+				// Only this header is returned; callers that need a repeated section's other
+				// headers search again from the end of this one.
 				if (string.Compare(((string)Lines[i]).Trim(), "[" + section + "]", true) == 0)
 					return i;
 			}
@@ -55,17 +66,28 @@
 
 		private int FindKey(string section, string key)
 		{
+			return FindKey(section, key, 0);
+		}
+
+		/// <summary>
+		/// the first line at or after line from that holds key under any header of section, or -1
+		/// </summary>
+		private int FindKey(string section, string key, int from)
+		{
 			int start = FindSection(section);
-			if (start < 0)
-				return -1;
-			int end = SectionEnd(start);
-			for (int i = start + 1; i < end; i++)
+			while (start >= 0)
 			{
-				string line = (string)Lines[i];
-				int equal = line.IndexOf('=');
-				// Lines with no '=' are skipped.
-				if (equal >= 0 && string.Compare(line.Substring(0, equal).Trim(), key, true) == 0)
-					return i;
+				int end = SectionEnd(start);
+				for (int i = Math.Max(start + 1, from); i < end; i++)
+				{
+					string line = (string)Lines[i];
+					int equal = line.IndexOf('=');
+					// Lines with no '=' are skipped.
+					if (equal >= 0 && string.Compare(line.Substring(0, equal).Trim(), key, true) == 0)
+						return i;
+				}
+				// Go on with the next header of the same section, if the file repeats it.
+				start = FindSection(section, end);
 			}
 			return -1;
 		}
@@ -96,21 +118,33 @@
 				Lines.Add(key + "=" + value);
 			}
 			else
+			{
+				// A new key goes at the end of the first header of a repeated section.
 				Lines.Insert(SectionEnd(start), key + "=" + value);
+			}
 		}
 
 		public void DeleteKey(string section, string key)
 		{
-			int i = FindKey(section, key);
-			if (i >= 0)
+			// Every line of key goes, under every header of section, so a later read gets the default.
+			int i = FindKey(section, key, 0);
+			while (i >= 0)
+			{
 				Lines.RemoveAt(i);
+				// The line after the removed one now sits at i.
+				i = FindKey(section, key, i);
+			}
 		}
 
 		public void EraseSection(string section)
 		{
 			int start = FindSection(section);
-			if (start >= 0)
+			// Every header of section goes with its lines, so nothing of it is left to be found.
+			while (start >= 0)
+			{
 				Lines.RemoveRange(start, SectionEnd(start) - start);
+				start = FindSection(section, start);
+			}
 		}
 
 		/// <summary>
